The Set Tx Power button can be pressed with Enable ticked while the power box is empty or holds something that is not a signed 16-bit whole number, such as 15.5 or 40000. That text is then used as a transmit power request. While Enable is ticked, the button should be available only for a usable value, and the box should explain its unit and range. Switching power off must stay possible at any time.

The power action takes two inputs from the panel: the Enable check box as FTM_UCHAR and the text box as FTM_SHORT. The comment beside them already admits that the text box has no key filter. Nothing in AddActions looks at the text before the action list goes to bnSetTxPower, so an empty box, a decimal or an out-of-range number is handed over as readily as a proper value. What the conversion then does is decided in ftmCtrlData or the base class. It probably either fails or produces a number nobody asked for, and neither is a good basis for setting transmit power.

I want the check to use the type that the action declares, so short.TryParse is the natural test. A key filter is the obvious alternative, but it does not see pasted text and cannot judge range: 40000 consists entirely of legal digits. It could also mislead, because dropping the period from 15.5 silently leaves another number in the box. Watching TextChanged covers typing, pasting and values set from code, and it leaves the operator's text untouched. My own Click handler would not help either, since it could not by itself stop the handler that Actions2Button presumably attaches.

The check box matters as well. When Enable is off, the request is to disable Tx power, and I do not want a bad or empty power box to stand in the way of that. So the button stays available whenever Enable is unchecked, and the text is judged only when it is checked. In the unchecked state the inputs go out exactly as they do now, bad text included. The state therefore has to be recomputed on CheckedChanged as well as TextChanged, and once at the end of AddActions so that it is right before the first input. CDMARFVerification and basicViewCDMA_Cn call AddActions with a mode ID and an empty title, and that call does not change.

Take Enable checked and 15.5 in the box. Under the present lines nothing here holds the button back, and the text goes to the FTM_SHORT input. Under the new lines TryParse fails and the button is greyed out until the text becomes 155, which is 15.5 dBm in the dBm*10 unit. With 40000 the parse fails on range and the result is the same, while -50 parses and the button stays available. A greyed button gives no reason, so the text box gets a tooltip with the unit and the limits, -32768 to 32767.

A test should pin down the empty box, 15.5, 40000, 32767, -32768 and -50 with Enable checked, then show that unchecking Enable makes the button available for every one of them. It should also toggle Enable without touching the text. Two things still have to be checked: whether the base class sets the button's Enabled property itself around a run, which could override this state until the next input change, and whether the existing conversion accepts any non-decimal notation that operators rely on.

@@ -39,6 +39,7 @@
 
 			// setup tooltips
 			apiToolTip.SetToolTip(ckBoxSetTxPowerEnable, "Check:Enable Set Tx Power, Uncheck:Disable Set Tx Power");
+			apiToolTip.SetToolTip(txtSetTxPowerValue, "Tx power in dBm*10, whole number from -32768 to 32767");
 
 			//
 			//  set mode ID
@@ -55,7 +56,7 @@
 			action2.apiTestName = "QLIB_FTM_SET_TX_POWER_DBM";
 			ftmCtrlData dataTxPowerEnable = new ftmCtrlData(ckBoxSetTxPowerEnable, FTMDATASIZE.FTM_UCHAR);
 			// A signed short is used so that negative dBm*10 values can be carried. The text box
-			// itself has no key filter.
+			// itself has no key filter, so updateSetTxPowerButton checks the text instead.
 			ftmCtrlData dataTxPowerValue = new ftmCtrlData(txtSetTxPowerValue, FTMDATASIZE.FTM_SHORT);
             action2.addInput(dataTxPowerEnable);
 			action2.addInput(dataTxPowerValue);
@@ -70,6 +71,30 @@
 			// event handler
 			//
 			Actions2Button(actions, bnSetTxPower);
+
+			//
+			// keep the button state in step with the inputs
+			//
+			ckBoxSetTxPowerEnable.CheckedChanged += new System.EventHandler(this.txPowerInput_Changed);
+			txtSetTxPowerValue.TextChanged += new System.EventHandler(this.txPowerInput_Changed);
+			updateSetTxPowerButton();
+		}
+
+		private void txPowerInput_Changed(object sender, System.EventArgs e)
+		{
+			updateSetTxPowerButton();
+		}
+
+		/// <summary>
+		/// Allow the command only when its inputs make sense. With Enable checked the power text
+		/// must fit a signed short. With Enable unchecked the button is always available, so that
+		/// Tx power can be disabled whatever the text box holds.
+		/// </summary>
+		private void updateSetTxPowerButton()
+		{
+			short txPower;
+			bool powerValid = short.TryParse(txtSetTxPowerValue.Text, out txPower);
+			bnSetTxPower.Enabled = !ckBoxSetTxPowerEnable.Checked || powerValid;
 		}
 
 
